In the ad group tree node, the same conversion of the wrapped entity is written out separately for the name and for the state. The warning about what happens when it fails sits on only one of them. The campaign parent is also type-tested and then converted again. Each conversion should be stated once, with its failure behaviour documented there, and nothing should change for callers.

Name and EntityState each begin with their own `Entity as AdGroup` and dereference the result straight away. They share one assumption, that the node wraps an AdGroup, but the code states it twice. The comment explaining that a failed cast gives null and makes the read throw is attached to EntityState and has to point back at Name. Someone editing Name alone would not see it. The constructor has a smaller form of the same repetition: it tests `parentNode is CampaignNode` and then immediately converts the same reference with `as`, so the type is checked twice to answer one question.

I want a single private property, WrappedAdGroup, that returns `Entity as AdGroup` and carries the comment, with both overrides reading through it. In the constructor, one `as` into a local followed by a null check replaces the test plus conversion. The cast from the campaign node's Entity to Campaign appears only once there, so it can stay where it is.

A direct cast would look stricter, but it would change what a wrongly typed entity produces: an InvalidCastException instead of today's NullReferenceException on the member read. Keeping `as` avoids that. Storing the ad group in a field during construction is also tempting, but there is a second constructor that takes only the event aggregator, and a field would stop following Entity if Entity is ever assigned later. I have not checked whether that happens, so reading Entity on every access is the safe choice. The new property is private because nothing outside the node needs it, and the public surface stays the same. The copy and paste code casts to AdGroupNode and reads SearchEngineType, which this does not affect.

Take an ad group with AdGroupName "Spring" and OperationStatus 2. Today Name gives "Spring" and EntityState gives 2, each through its own cast. Afterwards they give the same values through WrappedAdGroup. If Entity is null, both reads throw NullReferenceException before and after. For the constructor, a parent CampaignNode whose campaign is called "Summer" sets the ad group's CampaignName to "Summer" either way. With a null parent, `is` yields false today and `as` yields null afterwards, so the block is skipped and CampaignName keeps its value. A parent of some other node type is skipped in the same way.

A test should pin down the two property values for a wrapped ad group, and check that they follow a later change to that ad group's AdGroupName or OperationStatus, since nothing is cached. It should also cover the constructor with a campaign parent, a null parent and a parent that is not a campaign, checking CampaignName each time. The existing comment above the parent check describes exactly those cases and remains accurate, so only the cast warning needs to move and be reworded to cover both readers.

@@ -25,7 +25,7 @@
         {
             get
             {
-                return (Entity as AdGroup).AdGroupName;
+                return WrappedAdGroup.AdGroupName;
             }
         }
 
@@ -36,9 +36,22 @@
         {
             get
             {
-                // Like Name, this needs Entity to be an AdGroup, or the as cast gives null and the
-                // read throws.
-                return (Entity as AdGroup).OperationStatus;
+                return WrappedAdGroup.OperationStatus;
+            }
+        }
+        #endregion
+
+        #region Private Property
+        /// <summary>
+        /// 节点所封装的AdGroup对象
+        /// </summary>
+        private AdGroup WrappedAdGroup
+        {
+            get
+            {
+                // Gives null when Entity is not an AdGroup, so reading Name or EntityState then
+                // throws. Entity is read on every access; nothing is kept here.
+                return Entity as AdGroup;
             }
         }
         #endregion
@@ -67,10 +80,10 @@
             ID = this.Entity.ParentID;
             // With a null or non-campaign parent, the ad group's CampaignName is left as it was;
             // the name is copied only at this point.
-            if (parentNode is CampaignNode)
+            CampaignNode campaignNode = parentNode as CampaignNode;
+            if (campaignNode != null)
             {
-                CampaignNode campaign = parentNode as CampaignNode;
-                adGroup.CampaignName = (campaign.Entity as Campaign).CampaignName;
+                adGroup.CampaignName = (campaignNode.Entity as Campaign).CampaignName;
             }
         }
         #endregion
